Many needle values exist once for the front and once for the rear, and NeedleDataKind has only one flag per side. Anyone who wants both sides must spell out two flags every time, and forgetting one silently selects half of the data. It should be possible to select both sides of every front/rear value by the name stem the two flags already share, in managed code and in the native export alike. Existing flags keep their names and numbers. It is acceptable that a value with both sides set then prints the common name instead of two.

NeedleDataKind is a flags enum in which each bit stands for one kind of needle data. Where a value exists on the front and on the rear, it takes two bits: NeedleActionFront is 1 << 3 and NeedleActionRear is 1 << 4, and the same pattern repeats for the stitch length, needle allocation, YC definition color key and system modification flags. Nothing ties the two halves together except the naming, so "the needle action, whichever side" has no expression of its own.

That matters because the type is meant to be combined. Its comment describes selections that are widened by adding flags later in a setter call. A selection that names NeedleActionFront and forgets NeedleActionRear is perfectly legal, compiles without complaint and simply covers one side. One name for the pair makes the common intention short and makes the one-sided selection stand out as deliberate.

I define the common names as members of the enum itself, each written as the OR of its two sides. The obvious alternative is a separate static class with constants, which would leave the member list untouched. But the export attributes sit on the enum, so a separate class would probably not reach native code without an export of its own, and people would have to know that a second type exists. Members also show up in completion right next to the flags they combine.

Writing them as NeedleActionFront | NeedleActionRear rather than as a number is deliberate. The combination cannot drift from its parts, and the upper flags need no further cast: SystemModificationFront is (long)1 << 51, and inside the enum the OR is already computed in the underlying long. No bit is newly assigned, so the existing numbers stay as they are and anything saved with them keeps its meaning.

Take NeedleActionFront | NeedleActionRear as an example. The bits are 8 and 16, so the value is 24, and today a caller can only reach it by writing both names. With the common member, NeedleAction is also 24, and the two spellings compare equal. At the upper end, SystemModification is bit 51 plus bit 52, which is 6755399441055744, well inside the range of long and still below RowLayer at bit 53.

The text form does change. Since the enum carries Flags, ToString on 24 gives "NeedleActionFront, NeedleActionRear" today and will give "NeedleAction". With KeKey added the value is 56, and the text goes from "NeedleActionFront, NeedleActionRear, KeKey" to "NeedleAction, KeKey". A single side still prints its own name, because 8 does not contain all the bits of 24. Parsing the long form still works, as both side names remain. I state the changed text in the type comment, because somebody reading a trace would otherwise wonder where the sides have gone.

HasFlag is the next trap. For a selection that holds only NeedleActionFront, HasFlag(NeedleDataKind.NeedleAction) is false, since 8 & 24 is 8 and not 24. That is the normal meaning of HasFlag, but a reader may expect "any side". The comment therefore says that both sides must be selected for it to be true. I do not add a helper for the "any side" question; a mask test against the common name answers it already.

The other trap is using a common name where exactly one kind is expected. Callers in the program build arrays of NeedleDataKind and look up row data by a single kind such as FormFlags. A combined value handed to such a lookup would most likely match no entry, because the entries are probably kept per side. Nothing in the type system prevents this, so the comment says plainly to use the flag of a side as a key. Existing callers pass single flags and are not affected by the extra names.

One thing still has to be checked: whether any code walks over all members with Enum.GetValues and treats each as a single bit. Such a loop would now also meet the eight combined values and would have to skip those with more than one bit set. The native side deserves a look too, since the exported enum presumably gains the same eight names. The comment also speaks of 'HeadPattern' and 'AuxPattern'; what those should cover is a separate question, and I leave that wording alone.

A test should pin down that each common name equals the OR of its two sides, for all eight pairs, and that no two of the eight share a bit. It should check that HasFlag with a common name is false for one side and true for both, and that the numbers of the side flags are unchanged, with NeedleActionRear at 16 as a simple anchor. One assertion on ToString for 8 and for 24 documents the new text on purpose, so that nobody later takes it for an accident.

@@ -31,6 +31,13 @@
 /// use the 'None' value to indicate 'll values are cached and can be loaded / saved. If you determine the value yourself - 
 /// root - use the 'HeadPattern' or 'AuxPattern' values to indicate 'll values are cached and can be loaded / saved. In your 
 /// setter-call you can lateron add flags to load and save additional data from your charges.
+///
+/// A value that exists on the front and on the rear has one flag per side and, in addition, one common name
+/// for both sides together, e.g. NeedleAction is NeedleActionFront | NeedleActionRear. The common names are
+/// meant for selections and occupy no bits of their own:
+/// - HasFlag with a common name is only true if both sides are selected.
+/// - ToString prints the common name instead of the two single names if both sides are selected.
+/// - Wherever exactly one kind is expected, e.g. as a key, use the flag of the side and not the common name.
 /// </summary>
 [M1PlusExport(OwnerMetaModuleType = M1PlusExportOwner.Domain)] // also native for Method1.lib
 [Flags, EnumNativeExport]
@@ -46,6 +53,16 @@
 
     NeedleActionRear = 1 << 4,
 
+    /// <summary>
+    /// Selects <see cref="ColorIndexFront"/> and <see cref="ColorIndexRear"/>.
+    /// </summary>
+    ColorIndex = ColorIndexFront | ColorIndexRear,
+
+    /// <summary>
+    /// Selects <see cref="NeedleActionFront"/> and <see cref="NeedleActionRear"/>.
+    /// </summary>
+    NeedleAction = NeedleActionFront | NeedleActionRear,
+
     KeKey = 1 << 5,
 
     StitchLengthIndexFront = 1 << 6,
@@ -55,6 +72,16 @@
     StitchLengthSecondFront = 1 << 8,
 
     StitchLengthSecondRear = 1 << 9,
+
+    /// <summary>
+    /// Selects <see cref="StitchLengthIndexFront"/> and <see cref="StitchLengthIndexRear"/>.
+    /// </summary>
+    StitchLengthIndex = StitchLengthIndexFront | StitchLengthIndexRear,
+
+    /// <summary>
+    /// Selects <see cref="StitchLengthSecondFront"/> and <see cref="StitchLengthSecondRear"/>.
+    /// </summary>
+    StitchLengthSecond = StitchLengthSecondFront | StitchLengthSecondRear,
 
     KeOffsetX = 1 << 10,
 
@@ -87,6 +114,17 @@
     NeedleAllocationAuxFront = 1 << 24,
 
     NeedleAllocationAuxRear = 1 << 25,
+
+    /// <summary>
+    /// Selects <see cref="NeedleAllocationFront"/> and <see cref="NeedleAllocationRear"/>,
+    /// but not the aux allocations.
+    /// </summary>
+    NeedleAllocation = NeedleAllocationFront | NeedleAllocationRear,
+
+    /// <summary>
+    /// Selects <see cref="NeedleAllocationAuxFront"/> and <see cref="NeedleAllocationAuxRear"/>.
+    /// </summary>
+    NeedleAllocationAux = NeedleAllocationAuxFront | NeedleAllocationAuxRear,
 
     SourceRow = 1 << 26,
 
@@ -124,6 +162,11 @@
     YcDefinitionColorKeyFront = (long)1 << 42,
     
     YcDefinitionColorKeyRear = (long)1 << 43,
+
+    /// <summary>
+    /// Selects <see cref="YcDefinitionColorKeyFront"/> and <see cref="YcDefinitionColorKeyRear"/>.
+    /// </summary>
+    YcDefinitionColorKey = YcDefinitionColorKeyFront | YcDefinitionColorKeyRear,
     
     CaOffsetY = (long)1 << 44,
     
@@ -142,6 +185,11 @@
 	SystemModificationFront = (long)1 << 51,
 	
 	SystemModificationRear = (long)1 << 52,
+
+	/// <summary>
+	/// Selects <see cref="SystemModificationFront"/> and <see cref="SystemModificationRear"/>.
+	/// </summary>
+	SystemModification = SystemModificationFront | SystemModificationRear,
 	
 	RowLayer = (long)1 << 53,
 
